The entry-form tests check the reading direction only narrowly: a stored Code '1' starts the form right-to-left, clicking the button stores '1' and '0', and typing right-to-left builds digits from the right. Several other direction cases go unchecked. Nobody verifies that a missing or '0' setting starts left-to-right, or that left-to-right leaves typing to the box. A change made on the open form is not checked against typing right away or on the next start. Backspace in an emptied box and saving a right-to-left reading are untested too. These cases need to be covered.

The reading direction is one of the few things the entry form keeps across runs, and it changes how a reader's keystrokes turn into a number. That is enough reason to cover it more closely than the tests do now. Today three tests touch it. StartReadsStoredDirectionAndOpensTheAccount writes Setting 1029 with Code '1' before Run and expects "R to L" on btnReadDirection. ReadingDirectionTogglesAndIsStored clicks the button twice and reads back '1' and then '0', with a single Setting row. RightToLeftEntryPutsDigitsInFromTheRight types 1, 2, 3 into txtOldReading and expects "321", then one Backspace leaving "21", then a letter and a 4 in txtNewReading.

The gaps follow from what those tests do not do. Each direction test either starts right-to-left from a pre-written row or toggles inside a single Run. None of them checks the ordinary starting state from the form's side. The toggle test's comment says NewRoute leaves the direction left-to-right, but nothing asserts "L to R" on a freshly opened form. The value '0', which the toggle itself writes, is never fed back in as a stored setting. If the start-up code treated any row with SettingID 1029 as right-to-left, every current test would still pass.

The second gap is runtime behaviour. The toggle test only proves that the button label and the Setting row change. It does not prove that typing switches mode the moment the button is clicked, or that the stored '1' is actually what the next start reads. Those are the two reasons the setting exists, so I want one test for each.

The third gap is the reverse of the right-to-left test. That test asserts that Type returns true for each key, which, going by its comment that the form handles each digit itself, probably reports whether the form took the key. Nothing asserts that in left-to-right mode the form leaves digits alone. A handler that always took digits would pass every current test. I only assert on digits there, because I cannot be sure how the form treats letters or Backspace outside right-to-left mode, and a test should not pin behaviour I am guessing at.

The fourth gap is an edge case in the right-to-left handler itself. Backspace removes the first character, so "321" becomes "21". Nobody presses Backspace until the box is empty, and then once more. A handler that simply drops the first character of the text would fail on an empty string, and that is exactly the moment a reader keeps pressing Backspace.

Finally, the direction only matters if Save writes what the reader sees. Today right-to-left typing is never followed by Save. I want a test that types a reading right-to-left, saves, and reads the column back.

I could fold all of this into the two existing direction tests, but that would make them long and would mix the start-up, toggle and entry concerns each test currently keeps apart. Separate facts with names that say what they pin are easier to read when one fails. The existing assertions stay exactly as they are; I only add after them. That includes the one place where I extend RightToLeftEntryPutsDigitsInFromTheRight with further Backspaces on the same box.

For the start-up case, StartWithoutOrWithZeroDirectionIsLeftToRight runs account 1 once with no Setting row and asserts "L to R". It then inserts 1029 with Code '0' and runs again, asserting "L to R" once more. A second Run in one test is already the pattern OpenFillsEveryTabFromTheRow uses, and SQL issued between runs changes what the next Run loads, as the header comment says.

For the next-start case, ToggledDirectionIsUsedOnTheNextStart clicks btnReadDirection in a Run on account 1 and then opens account 2. The choice of account 2 matters: OpenFillsEveryTabFromTheRow asserts that its txtOldReading is empty on load, so typing 5 and 6 must show "65". Under the present behaviour the stored '1' should make the second form open "R to L" with that result. If the program cached the direction in memory and ignored the row, the label or the order would give it away. Nothing in the current tests would notice.

For the immediate case, DirectionChangeAppliesToTypingAtOnce uses account 1, whose txtOldReading is empty on load, as the validation test shows by reporting "Old Reading required." Before any click, a digit typed into txtNewAMR must not be taken by the form. After the first click, typing 1 and 2 into txtOldReading must give "21". After the second click, a digit typed into txtNewSN must again not be taken. I deliberately type into different boxes on either side of the clicks. If the form does not take a key, I do not know whether the harness inserts the character itself, so I never assert on the text of a box after a key the form did not take.

For the empty Backspace, the right-to-left test already leaves txtOldReading at "21". Three more Backspaces should give "1", then "", then still "". The form should report each one as taken, the same way the existing Backspace assertion expects true. I write this as a small loop over the expected remainders so the three steps read as one rule.

For saving, RightToLeftEntryIsSavedAsShown inserts Setting 1029 with '1', runs account 1, and calls FillValidForm, which sets txtOldReading to "48300" directly. It then clears the box and types 0, 0, 3, 8, 4. Walking the rule of putting each digit in front, that goes "0", "00", "300", "8300", "48300". So the box shows the same "48300" that SaveWritesEveryFieldAndCloses already expects to see written. The test asserts the text, saves, asserts the form is disposed as a successful save does, and reads OldReading back. I concatenate it with an empty string in SQL so the comparison is against the text "48300". That way it is independent of whether the column comes back as an integer, and it matches how the existing concatenated check already renders 48300.

The header comment at the top lists what the tests cover and ends with "the stored reading direction with right-to-left digit entry". That sentence would understate the new coverage, so I extend it. It should now also mention the left-to-right default, left-to-right typing being left to the box, a change of direction taking effect at once and on the next start, and saving a right-to-left reading. No helper or harness call changes, and the only existing test body that changes is RightToLeftEntryPutsDigitsInFromTheRight. Every call the new tests make — Run, Sql, Click, Type, Text, Get, Menu and FillValidForm — is used in the same way elsewhere in the class.

@@ -4,8 +4,10 @@
  * in route.db and the message boxes Run collected. Because the constructor builds a fresh database
  * per test, SQL run before Run changes what the form loads, and SQL run after Run sees what Save
  * wrote. The tests cover loading every tab, the resolution list and its built-in fallback, Save's
- * validation and status rules, Back, the copy buttons, and the stored reading direction with
- * right-to-left digit entry.
+ * validation and status rules, Back, the copy buttons, and the stored reading direction: its
+ * left-to-right default, left-to-right typing left to the text box, a change of direction taking
+ * effect at once and on the next start, right-to-left digit entry down to an empty box, and Save of
+ * a reading typed right-to-left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
                 // The image folder is expected as the relative 'images/', the directory NewRoute
                 // creates under the working directory.
                 Assert.Equal("images/", Globals.sImageFolder);
+            });
+        }
+
+        [Fact]
+        public void StartWithoutOrWithZeroDirectionIsLeftToRight()
+        {
+            // With no Setting row 1029, as NewRoute leaves it, the form starts left-to-right.
+            Run("1", delegate (Form f)
+            {
+                Assert.Equal("L to R", Text(f, "btnReadDirection"));
+            });
+            // Code '0' is what the toggle stores for left-to-right, so a stored '0' must start the
+            // same way and not be taken as right-to-left just because the row exists.
+            Sql("insert into Setting (SettingID, Code) values (1029, '0')");
+            Run("1", delegate (Form f)
+            {
+                Assert.Equal("L to R", Text(f, "btnReadDirection"));
             });
         }
 
@@ -301,6 +320,42 @@
         }
 
         [Fact]
+        public void ToggledDirectionIsUsedOnTheNextStart()
+        {
+            Run("1", delegate (Form f)
+            {
+                Click(f, "btnReadDirection");
+            });
+            // The Code '1' stored by the click is read when the program starts again, so the next
+            // form opens right-to-left; account 2's old reading loads empty, so 5 then 6 gives "65".
+            Run("2", delegate (Form f)
+            {
+                Assert.Equal("R to L", Text(f, "btnReadDirection"));
+                Assert.True(Type(f, "txtOldReading", '5'));
+                Assert.True(Type(f, "txtOldReading", '6'));
+                Assert.Equal("65", Text(f, "txtOldReading"));
+            });
+        }
+
+        [Fact]
+        public void DirectionChangeAppliesToTypingAtOnce()
+        {
+            Run("1", delegate (Form f)
+            {
+                // Left-to-right at start, so the form does not take the digit itself.
+                Assert.False(Type(f, "txtNewAMR", '9'));
+                // After one click digits go in from the right without reopening the form.
+                Click(f, "btnReadDirection");
+                Assert.True(Type(f, "txtOldReading", '1'));
+                Assert.True(Type(f, "txtOldReading", '2'));
+                Assert.Equal("21", Text(f, "txtOldReading"));
+                // A second click hands digits back to the text box straight away.
+                Click(f, "btnReadDirection");
+                Assert.False(Type(f, "txtNewSN", '3'));
+            });
+        }
+
+        [Fact]
         public void RightToLeftEntryPutsDigitsInFromTheRight()
         {
             Sql("insert into Setting (SettingID, Code) values (1029, '1')");
@@ -316,11 +371,55 @@
                 // Backspace removes the first character, the 3, leaving "21".
                 Assert.True(Type(f, "txtOldReading", '\b'));
                 Assert.Equal("21", Text(f, "txtOldReading"));
+                // Two more give "1" and then "", and a third on the empty box is still taken by the
+                // form and leaves it empty.
+                foreach (string sLeft in new[] { "1", "", "" })
+                {
+                    Assert.True(Type(f, "txtOldReading", '\b'));
+                    Assert.Equal(sLeft, Text(f, "txtOldReading"));
+                }
                 // A letter is also swallowed by the form but adds nothing; only the 4 lands.
                 Assert.True(Type(f, "txtNewReading", 'a'));
                 Assert.True(Type(f, "txtNewReading", '4'));
                 Assert.Equal("4", Text(f, "txtNewReading"));
             });
         }
+
+        [Fact]
+        public void LeftToRightEntryLeavesDigitsToTheBox()
+        {
+            Run("1", delegate (Form f)
+            {
+                // Without a stored direction the form does not take digits itself in either
+                // reading box.
+                foreach (char c in "123")
+                {
+                    Assert.False(Type(f, "txtOldReading", c));
+                    Assert.False(Type(f, "txtNewReading", c));
+                }
+            });
+        }
+
+        [Fact]
+        public void RightToLeftEntryIsSavedAsShown()
+        {
+            Sql("insert into Setting (SettingID, Code) values (1029, '1')");
+            Run("1", delegate (Form f)
+            {
+                FillValidForm(f);
+                // The old reading is cleared and typed right-to-left; each digit goes in front, so
+                // 0, 0, 3, 8, 4 shows 48300.
+                Get<TextBox>(f, "txtOldReading").Text = "";
+                foreach (char c in "00384")
+                {
+                    Assert.True(Type(f, "txtOldReading", c));
+                }
+                Assert.Equal("48300", Text(f, "txtOldReading"));
+                Menu(f, "Save");
+                Assert.True(f.IsDisposed);
+            });
+            // Save writes the reading as the box shows it, not in the order the keys came in.
+            Assert.Equal("48300", Sql("select OldReading || '' from Account where UniqueID = 1"));
+        }
     }
 }
